Wave settings can't be tuned while the scene is playing. Amplitude, frequency, speed and direction are read once at startup, so later changes to the settings, or to which waves are in the array, have no effect, and a component that starts with no waves stays still for good. Changes should show on the next frame, including adding, removing or replacing waves. Changing a wave's speed must not make the surface jump. With every wave removed, the mesh should return to its rest shape, and an empty slot should simply add no wave. Untouched settings must give today's motion.

The component copies its settings exactly once. Start allocates a native array the size of waveSettingsArray, fills it with amplitude, frequency, speed and direction, and from then on the job reads only that copy. Nothing in Update looks at the managed settings again except to test the array for null. The summary on Start admits as much: changes after Start are not seen by the job.

That makes tuning awkward, because the look of a wave surface is mostly found by trying values while it moves. It is also inconsistent: strengthMultiplier is handed to the job from the live field every frame, so one public value responds at once while the wave values next to it do nothing. The startup error has a lasting effect too. With no settings the method returns before allocating, and Update then returns early on every frame, even if waves are assigned later.

The direct remedy is to refresh the native copy at the top of Update, just before the job is built. A wave is four small values and the arrays are likely to be short, so copying all of them each frame is cheap beside the per-vertex work. I prefer that to a public refresh call, because someone dragging a value in the inspector has no natural place to make such a call. I also prefer it to change detection, which would need a comparison of every field to save a handful of assignments.

Copying alone is not enough, because of how time enters the formula. The sine argument is frequency times the dot product, plus time * wave.speed. Speed multiplies the whole elapsed time, so a new speed rewrites the phase of everything that has already happened. The longer the scene has run, the larger the jump for the same small adjustment.

Take a vertex whose dot product with the direction is 0, amplitude 0.5, strengthMultiplier 1 and speed 1, and set the speed to 2 when time is 10. Today the change is ignored and the offset is 0.5 * sin(10), about -0.272. With a plain re-copy the same frame would give 0.5 * sin(20), about 0.456, so the vertex would leap by roughly 0.73 units in one frame.

I therefore keep one phase offset per wave and add it inside the sine. When the stored speed and the incoming speed differ, the offset grows by time multiplied by the old speed minus the new one. In the example that is 10 * (1 - 2) = -10, and the argument becomes 20 - 10 = 10, which gives -0.272 again. At time 10.1 the argument is 20.2 - 10 = 10.2 and the offset is about -0.350, so the wave carries on from where it was at twice the pace.

The obvious alternative is to accumulate phase by adding speed times delta time each frame. It also avoids the jump, but it replaces a closed formula with a running sum, and the result would then depend on the frame history even when nobody touches a setting. With the offset, an unchanged speed adds time * 0, so the offset stays at zero and the argument equals today's value. That matters for keeping existing scenes as they are, and for several meshes that share settings and need to stay in step.

Growing the array needs new native storage, since a NativeArray has a fixed length. I allocate only when the managed array is longer than the current storage, carry over the entries in use, dispose the old pair and keep the new one. Shrinking does not reallocate. A separate count records how many leading entries are live, and the job loops to that count instead of to settings.Length, so stale entries past it are never summed.

The count also settles the case where every wave is removed. The loop then runs zero times, waveOffset stays at zero and each vertex is written at its baseline position, so the surface settles flat rather than freezing in its last displaced shape. I treat a null array the same way. Today a null array makes Update return and leaves the mesh as it was, so this is a visible difference, but null and empty both mean that there are no waves and should look alike.

A component that starts empty keeps its current behaviour until something is assigned. The native arrays do not exist yet, the refresh has nothing to allocate, and Update returns before touching the mesh. The error text in Start stays exactly as it is, as it still points to a likely mistake. It just stops being final: the first wave that appears creates the storage, and the job runs in that same frame.

An empty slot needs attention now that the array is read during play, because enlarging an array of references can leave a slot unfilled for a while. Reading amplitude through a null reference would throw in every Update and stop the whole effect. I turn such a slot into a default WaveSetting, whose amplitude of 0 contributes nothing, while the other waves keep running. The check is a plain reference comparison, which compiles whichever kind of type WaveSettings is; it is probably a class.

Offsets belong to slots, not to particular settings objects. If a slot is given a different wave, the time part of its phase continues from the previous occupant's, which is harmless. A slot that newly comes into use starts with an offset of 0, so it matches a wave that was present from the start. Amplitude, frequency and direction are applied directly; a new frequency or direction reshapes the spatial pattern at once, which is what changing them means, and I don't try to blend it.

Two ordering points matter. The refresh writes to arrays the job reads, so it must not overlap a running job; the mesh takes modifiedVertices on the main thread later in the same Update, so the job is probably already completed within the frame, and that should hold for as long as this design does. The refresh and the job must also use the same time value, otherwise the correction would be computed for a slightly different moment, so I read Time.time once and pass it to both. In OnDestroy the offsets have to be released with the settings, as both are persistent allocations.

A test should first pin down that untouched settings give the same heights as the plain formula. It should then change a speed from 1 to 2 at a late time and check that the height at that instant does not move, while later heights follow the new speed. Further cases are growing from one wave to three, shrinking back, emptying the array and finding the baseline heights, starting empty and assigning a wave afterwards, and leaving one slot null between two valid waves. Destroying the component after the array has grown should leave no native leak warning.

@@ -7,12 +7,14 @@
 // Displaces a mesh's vertices vertically with the sum of the assigned waves.
 public class MeshWaveEffect : MonoBehaviour
 {
-    public WaveSettings[] waveSettingsArray;  // Array of wave settings
+    public WaveSettings[] waveSettingsArray;  // Array of wave settings, read again every frame while playing
 
     private Mesh mesh;
     private NativeArray<Vector3> baselineVertices;
     private NativeArray<Vector3> modifiedVertices;
-    private NativeArray<WaveSetting> waveSettings; // Native array of settings for the job system
+    private NativeArray<WaveSetting> waveSettings; // Native copy of the settings for the job system, can be longer than waveCount
+    private NativeArray<float> wavePhaseOffsets; // One per wave, keeps its phase continuous when its speed changes
+    private int waveCount; // Number of leading entries in use in the two arrays above
     private JobHandle jobHandle;
 
     public float strengthMultiplier = 1f;
@@ -20,36 +22,15 @@
     private float uvScale = 1f / 12.8f; // Scale for UV mapping, adjust as needed
 
     /// <summary>
-    /// Native arrays are created once here, so changes to Wave Settings Array after Start are not
-    /// seen by the job.
+    /// Only reports missing settings. The native arrays are filled by Update, so waves assigned
+    /// after Start are still picked up.
     /// </summary>
     private void Start()
     {
-        // Initialize wave settings
         if (waveSettingsArray == null || waveSettingsArray.Length == 0)
         {
             Debug.LogError("WaveSettings not assigned!");
-            // With no settings the native array is never created, and Update then always returns
-            // early.
-            return;
-        }
-
-
-        // Convert WaveSettings array to NativeArray
-        waveSettings = new NativeArray<WaveSetting>(waveSettingsArray.Length, Allocator.Persistent);
-
-        // Copy data from WaveSettings to WaveSetting
-        for (int i = 0; i < waveSettingsArray.Length; i++)
-        {
-            waveSettings[i] = new WaveSetting
-            {
-                amplitude = waveSettingsArray[i].amplitude,
-                frequency = waveSettingsArray[i].frequency,
-                speed = waveSettingsArray[i].speed,
-                direction = new float2(waveSettingsArray[i].direction.x, waveSettingsArray[i].direction.y) // convert direction to float2
-            };
-        }
-
+        }
     }
 
     /// <summary>
@@ -85,7 +66,16 @@
     {
         // SetMesh must be called before waves run; until then the mesh is null and this frame is
         // skipped.
-        if (waveSettingsArray == null || !waveSettings.IsCreated || mesh == null)
+        if (mesh == null)
+            return;
+
+        // The settings and the job must use the same time, or speed changes would not line up.
+        float time = Time.time;
+        SyncWaveSettings(time);
+
+        // The native arrays only exist once a wave has been assigned; before that the mesh is left
+        // as it is.
+        if (!waveSettings.IsCreated)
             return;
 
         // Create the job with current time and serialized waveSettings
@@ -94,8 +84,10 @@
             baselineVertices = baselineVertices,
             modifiedVertices = modifiedVertices,
             settings = waveSettings, // Native wave settings
+            phaseOffsets = wavePhaseOffsets,
+            waveCount = waveCount,
             strengthMultiplier = strengthMultiplier,
-            time = Time.time
+            time = time
         };
 
         // Schedule the job
@@ -112,6 +104,78 @@
     }
 
     /// <summary>
+    /// Copies the current settings into the native arrays. With no waves left the count drops to
+    /// zero and the job writes the baseline shape.
+    /// </summary>
+    private void SyncWaveSettings(float time)
+    {
+        int newCount = waveSettingsArray == null ? 0 : waveSettingsArray.Length;
+        EnsureWaveCapacity(newCount);
+
+        for (int i = 0; i < newCount; i++)
+        {
+            WaveSetting newSetting = ReadWaveSetting(i);
+
+            // Speed multiplies the whole elapsed time, so a new speed alone would make the wave
+            // jump. The offset takes up the difference; with an unchanged speed it stays the same.
+            if (i < waveCount)
+                wavePhaseOffsets[i] += time * (waveSettings[i].speed - newSetting.speed);
+            else
+                wavePhaseOffsets[i] = 0f;
+
+            waveSettings[i] = newSetting;
+        }
+
+        waveCount = newCount;
+    }
+
+    // Converts one entry of the settings array to the struct used by the job.
+    private WaveSetting ReadWaveSetting(int index)
+    {
+        WaveSettings source = waveSettingsArray[index];
+
+        // An empty slot becomes a wave with zero amplitude, so it adds nothing.
+        if (ReferenceEquals(source, null))
+            return default(WaveSetting);
+
+        return new WaveSetting
+        {
+            amplitude = source.amplitude,
+            frequency = source.frequency,
+            speed = source.speed,
+            direction = new float2(source.direction.x, source.direction.y) // convert direction to float2
+        };
+    }
+
+    // Native arrays cannot be resized, so larger ones are made and the waves in use carried over.
+    private void EnsureWaveCapacity(int capacity)
+    {
+        if (capacity <= waveSettings.Length)
+            return;
+
+        var largerSettings = new NativeArray<WaveSetting>(capacity, Allocator.Persistent);
+        var largerOffsets = new NativeArray<float>(capacity, Allocator.Persistent);
+        for (int i = 0; i < waveCount; i++)
+        {
+            largerSettings[i] = waveSettings[i];
+            largerOffsets[i] = wavePhaseOffsets[i];
+        }
+
+        DisposeWaveArrays();
+        waveSettings = largerSettings;
+        wavePhaseOffsets = largerOffsets;
+    }
+
+    private void DisposeWaveArrays()
+    {
+        if (waveSettings.IsCreated)
+            waveSettings.Dispose();
+
+        if (wavePhaseOffsets.IsCreated)
+            wavePhaseOffsets.Dispose();
+    }
+
+    /// <summary>
     /// Persistent allocations are never freed automatically, so they are released here.
     /// </summary>
     private void OnDestroy()
@@ -122,8 +186,7 @@
         if (modifiedVertices.IsCreated)
             modifiedVertices.Dispose();
 
-        if (waveSettings.IsCreated)
-            waveSettings.Dispose();
+        DisposeWaveArrays();
     }
 
     [BurstCompile]
@@ -132,6 +195,8 @@
         public NativeArray<Vector3> baselineVertices;
         public NativeArray<Vector3> modifiedVertices;
         [ReadOnly] public NativeArray<WaveSetting> settings;
+        [ReadOnly] public NativeArray<float> phaseOffsets;
+        public int waveCount; // Entries past this count are unused
         public float strengthMultiplier;
         public float time;
 
@@ -141,12 +206,13 @@
             Vector3 waveOffset = Vector3.zero; // Accumulate wave offsets
 
             // Apply each wave from the structs
-            for (int waveIndex = 0; waveIndex < settings.Length; waveIndex++)
+            for (int waveIndex = 0; waveIndex < waveCount; waveIndex++)
             {
                 WaveSetting wave = settings[waveIndex];
 
                 // Calculate wave offset
-                float waveStrength = strengthMultiplier * wave.amplitude * math.sin(wave.frequency * math.dot(new float2(originalVertex.x, originalVertex.z), wave.direction) + time * wave.speed);
+                float phase = time * wave.speed + phaseOffsets[waveIndex];
+                float waveStrength = strengthMultiplier * wave.amplitude * math.sin(wave.frequency * math.dot(new float2(originalVertex.x, originalVertex.z), wave.direction) + phase);
                 waveOffset.y += waveStrength;
             }
 
